The keyboard layout class says it maps keys to position numbers and back, but it only goes one way, and only to a single position. Several keys on this layout share a scancode, such as the two "Gaming mode" keys, and a lookup by scancode reports just one of them, so the other is silently missed. I want to be able to get every position for a scancode or an action, in a predictable order, and to go from a position to its action and to the positions sharing its scancode. Existing lookups must keep their present results.

The header of this class promises a mapping from keys to position numbers "and back". What I find is the first half only. Both GetKeyMatrixRaw overloads walk KeyMatrix, return a number at the first match and give -1 when nothing matches. GetKeyIndexList hands out the numbers alone. Somebody who holds a position number and wants the action behind it has to walk the public set by hand and repeat the comparison.

The forward half has a gap of its own. Returning from inside the loop assumes that one scancode means one key, and the table contradicts that. Positions 75 and 76 both carry {1, 12} with the name "Gaming mode", and positions 70 and 82 both carry {78, 0}, the first with an empty name and the second named "Page Down". The comment inside the scancode lookup already admits that the answer is whichever entry the set enumerates first.

Take the input {1, 12}. Under the present lines the loop stops at one of the two entries and returns 75 or 76, most likely 75 because it is written first. Nothing in that answer tells the caller that a second key exists. A feature that colours or remaps the key for that scancode would then treat one key and leave its twin alone. With the new list lookup the same bytes give a list holding 75 and 76, and the single lookup still answers as it does now.

The input {78, 0} is the more awkward case, because the two entries differ in name. By scancode alone they cannot be told apart, so the list holds 70 and 82. By action they can, since that comparison also demands an equal Name: an action named "Page Down" never matches the entry at 70. I want the list form of the action lookup to keep that distinction, so it uses exactly the same test as its single counterpart.

The obvious shortcut would be to change the return type of GetKeyMatrixRaw to a list. That would break anyone who expects an int and checks for -1, and for most keys a single number is a perfectly good answer. So the single lookups keep their signatures and results, and the list lookups stand beside them as two overloads named GetKeyPositions, taking the same two kinds of input.

I also consider building dictionaries once, from scancode to positions and from position to entry. It would be quicker per call, but KeyMatrix is a public static field that is not readonly and is typed as a mutable ISet. Any code could add an entry or assign another set, and a prepared index would then disagree with the table. With fewer than a hundred entries a scan costs little, so I keep reading the set directly and every method keeps one source of truth.

Order needs a decision. A HashSet promises no enumeration order, even if in practice a set that is only filled tends to enumerate as written. For a single result that uncertainty is already documented. For a list it would be a nuisance, because two equal lists could compare as different. Sorting the numbers before returning them costs one call and makes the result predictable. I leave GetKeyIndexList unsorted, since its callers may have come to rely on the order it gives.

With four forward lookups the comparisons should not be written out twice. I move them into two private helpers, HasScancode and HasAction, and keep both expressions as they are. That matters for short arrays: the first byte is compared before the second is read, so a one-byte input throws only once some entry matches its first byte. Checking the length up front would be tidier but would change when the exception appears, and nobody asks for that.

For the way back, GetKeyAction takes a position number and returns the action stored there. The number it takes is DeviceOffset, the one that the scancode lookup and GetKeyIndexList hand out. The action overloads return Offset instead, and I keep that for the list form too, so that each pair agrees. In the entries around my changes the two numbers are equal, so today the distinction has no visible effect there.

I let GetKeyAction return IBareButtonAction, because that is the type the action lookup accepts, and so the result can be passed straight back in. The entries hold KBBaseAction objects, which probably implement that interface, given that the existing lookup compares one against the other. An unknown position gives null, not an exception, which fits a class whose lookups already answer a miss with a value. The returned object is the table's own and not a copy, so the comment tells callers not to modify it.

The last piece is GetSharedPositions, which answers the question a user of positions actually has: which other keys go along with this one. It finds the entry, takes the first two bytes of its scancode and hands them to the list lookup. Position 75 gives 75 and 76, and position 82 gives 70 and 82. The position asked about is always part of the answer, so an empty list can only mean that the position does not exist.

One thing remains to be checked outside this class. KeyMatrix is a HashSet, so if KeyPosition defines equality by its action alone, the second "Gaming mode" entry would already be dropped when the set is filled, and no lookup could find it. The constructor takes two position numbers as well as the action, so equality probably involves them or is plain reference equality, but a test on {1, 12} settles it at once.

Several comments have to follow. The header describes one lookup of each kind and says every miss gives -1, which no longer covers the list lookups or the way back. The summary on KeyMatrix speaks of "both lookups above". I also mark the shared scancodes in the table itself, at 70, 75 and 82, so that nobody takes the repetition for harmless or breaks it unknowingly. The bytes stay untouched, because whether 70 ought to carry {78, 0} is a question about the keyboard and not about lookups.

A test should pin down that {1, 12} gives exactly 75 and 76 in that order, that {78, 0} gives 70 and 82, and that {99, 0} gives an empty list while the single lookup still returns -1. It should check that GetKeyAction(82) has the name "Page Down", that an unused number such as -1 gives null and an empty shared list, and that for every number in GetKeyIndexList the shared positions contain that number. The last check ties the two directions together and would catch a future entry that breaks them.

@@ -1,9 +1,11 @@
 /*
  * Maps the keys of a keyboard layout to their position numbers and back. The single static set
  * KeyMatrix pairs each position with a KBBaseAction holding a two-byte scancode and a display
- * name, and every method reads it. One lookup finds an entry by its raw scancode bytes, the other
- * by an action object, and the list method gathers every entry's DeviceOffset. All lookups scan
- * the set in full, so a missing key costs one pass and gives -1.
+ * name, and every method reads it. Two single lookups find one entry, by its raw scancode bytes or
+ * by an action object, and give -1 for a missing key. Two list lookups take the same inputs and
+ * gather every matching position, because several keys can share one scancode. The way back leads
+ * from a position to its action and to all positions that share its scancode. No index is kept
+ * beside the set, so a missing key costs one full pass.
  */
 using Legion.Haller;
 using Galbetor.UI.KeyAction.Keyboard;
@@ -28,15 +30,11 @@
         {
             foreach (var b in KeyMatrix)
             {
-                // Both bytes must match because many entries share a first byte: {4, 0} matches
-                // the entry at position 44, while {4, 6} matches the previous-track entry at
-                // position 10. The cast needs every KeyAction in the set to be a KBBaseAction,
-                // which holds for every entry shown.
-                if (bytes[0] == ((KBBaseAction)b.KeyAction).Scancode[0] && bytes[1] == ((KBBaseAction)b.KeyAction).Scancode[1])
+                if (HasScancode(b, bytes))
                 {
                     // When two entries carry the same scancode, such as {1, 12} at positions 75
                     // and 76 or {78, 0} at positions 70 and 82, the result is whichever one the
-                    // set enumerates first.
+                    // set enumerates first. GetKeyPositions gives all of them.
                     return b.DeviceOffset;
                 }
             }
@@ -46,6 +44,25 @@
         }
 
         /// <summary>
+        /// Collects the DeviceOffset of every entry whose scancode starts with the same two bytes
+        /// as the input, in ascending order. The list is empty when no entry matches.
+        /// </summary>
+        public static List<int> GetKeyPositions(byte[] bytes)
+        {
+            var list = new List<int>();
+            foreach (var b in KeyMatrix)
+            {
+                if (HasScancode(b, bytes))
+                {
+                    list.Add(b.DeviceOffset);
+                }
+            }
+            // The set promises no enumeration order, so the result is sorted to be predictable.
+            list.Sort();
+            return list;
+        }
+
+        /// <summary>
         /// Looks up a position by action object rather than by raw bytes, and returns Offset
         /// instead of DeviceOffset; in every entry shown, the two numbers passed to KeyPosition are
         /// equal.
@@ -54,16 +71,32 @@
         {
             foreach (var b in KeyMatrix)
             {
-                // Both checks must pass, so an action that Equals an entry's action but carries a
-                // different Name is not matched. The first matching entry in enumeration order
-                // wins.
-                if (bk.Equals(b.KeyAction) && bk.Name == b.KeyAction.Name)
+                // The first matching entry in enumeration order wins.
+                if (HasAction(b, bk))
                 {
                     return b.Offset;
                 }
             }
             // Returned when no entry satisfies both the Equals check and the name check.
             return -1;
+        }
+
+        /// <summary>
+        /// Collects the Offset of every entry that holds the given action under the same name, in
+        /// ascending order. The list is empty when no entry matches.
+        /// </summary>
+        public static List<int> GetKeyPositions(IBareButtonAction bk)
+        {
+            var list = new List<int>();
+            foreach (var b in KeyMatrix)
+            {
+                if (HasAction(b, bk))
+                {
+                    list.Add(b.Offset);
+                }
+            }
+            list.Sort();
+            return list;
         }
 
         /// <summary>
@@ -80,6 +113,57 @@
                 list.Add(b.DeviceOffset);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Goes from a DeviceOffset back to the action at that position, or null when no entry has
+        /// that number. The result is the object held in KeyMatrix, not a copy, so callers must
+        /// not modify it.
+        /// </summary>
+        public static IBareButtonAction GetKeyAction(int deviceOffset)
+        {
+            foreach (var b in KeyMatrix)
+            {
+                if (b.DeviceOffset == deviceOffset)
+                {
+                    return (IBareButtonAction)b.KeyAction;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every position that carries the same scancode as the given one, in ascending
+        /// order. The given position is part of the result, so the list is empty only when no
+        /// entry has that number.
+        /// </summary>
+        public static List<int> GetSharedPositions(int deviceOffset)
+        {
+            foreach (var b in KeyMatrix)
+            {
+                if (b.DeviceOffset == deviceOffset)
+                {
+                    var scancode = ((KBBaseAction)b.KeyAction).Scancode;
+                    return GetKeyPositions(new byte[] { scancode[0], scancode[1] });
+                }
+            }
+            return new List<int>();
+        }
+
+        private static bool HasScancode(KeyPosition entry, byte[] bytes)
+        {
+            // Both bytes must match because many entries share a first byte: {4, 0} matches the
+            // entry at position 44, while {4, 6} matches the previous-track entry at position 10.
+            // The cast needs every KeyAction in the set to be a KBBaseAction.
+            var action = (KBBaseAction)entry.KeyAction;
+            return bytes[0] == action.Scancode[0] && bytes[1] == action.Scancode[1];
+        }
+
+        private static bool HasAction(KeyPosition entry, IBareButtonAction bk)
+        {
+            // Both checks must pass, so an action that Equals the entry's action but carries a
+            // different Name is not matched.
+            return bk.Equals(entry.KeyAction) && bk.Name == entry.KeyAction.Name;
         }
 
         /// <summary>
@@ -87,7 +171,9 @@
         /// names are fixed strings such as "Insert", and others come from
         /// Internationalization.FindString at that point, so they reflect the lookup results at
         /// that moment. A pair such as {58, 2} differs from {58, 0} only in the second byte, which
-        /// is why both lookups above compare the full pair.
+        /// is why every scancode comparison above covers the full pair. Scancodes may repeat, but
+        /// position numbers must stay unique, because the way back from a position stops at the
+        /// first entry that has the number.
         /// </summary>
         public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition> {
             new KeyPosition(0,0,new KBBaseAction(new byte[]{41, 0},"")),
@@ -160,11 +246,13 @@
             new KeyPosition(67,67,new KBBaseAction(new byte[]{56, 0 },"")),
             new KeyPosition(68,68,new KBBaseAction(new byte[]{229, 8 },"")),
             new KeyPosition(69,69,new KBBaseAction(new byte[]{75, 0 },"Page Up")),
+            // Shares its scancode with position 82, but not its name.
             new KeyPosition(70,70,new KBBaseAction(new byte[]{78, 0 },"")),
             new KeyPosition(71,71,new KBBaseAction(new byte[]{224, 8 },"")),
             new KeyPosition(72,72,new KBBaseAction(new byte[]{227, 8 },"")),
             new KeyPosition(73,73,new KBBaseAction(new byte[]{226, 8 },"")),
             new KeyPosition(74,74,new KBBaseAction(new byte[]{187, 187 },"")),
+            // Positions 75 and 76 share both scancode and name; GetKeyPositions reports the two.
             new KeyPosition(75,75,new KBBaseAction(new byte[]{1, 12 },"Gaming mode")),
             new KeyPosition(76,76,new KBBaseAction(new byte[]{1, 12 },"Gaming mode")),
             new KeyPosition(77,77,new KBBaseAction(new byte[]{230, 8 },"")),
@@ -172,6 +260,7 @@
             new KeyPosition(79,79,new KBBaseAction(new byte[]{101, 0 },"")),
             new KeyPosition(80,80,new KBBaseAction(new byte[]{228, 8 },"")),
             new KeyPosition(81,81,new KBBaseAction(new byte[]{74, 0 },"Home")),
+            // Shares its scancode with position 70, but not its name.
             new KeyPosition(82,82,new KBBaseAction(new byte[]{78, 0 },"Page Down")),
             new KeyPosition(83,83,new KBBaseAction(new byte[]{77, 0 },"End")),
             new KeyPosition(84,84,new KBBaseAction(new byte[]{7, 6 },"")),
